Every item-generation task is posted to the UI dispatcher at Background priority, with no way to choose otherwise. A caller that wants the rows currently on screen built ahead of prefetched ones, or wants prefetch to yield further, has no control. Tasks should be able to carry their own dispatcher priority. Existing callers must keep today's Background behaviour, and a priority under which the callback could never run should be refused when the task is created.

Right now the worker thread takes each GenerateUIItemTask in FIFO order, and ProcessOverride calls Application.Current.Dispatcher.BeginInvoke with a fixed DispatcherPriority.Background. The task object holds only the index range and the handler. The header comment and the ProcessOverride comment both describe that single fixed priority. So the queue controls ordering, but it cannot tell the dispatcher that one range matters more than another. Work for the visible range and work for a range being prepared ahead of scrolling compete on equal terms, and both wait behind input and rendering.

The priority is a property of the task, so it belongs on GenerateUIItemTask. ProcessOverride then reads it from there. One alternative is a priority setting on the queue singleton, but that would apply to every caller at once and could not tell one range from another. Another is a priority parameter on InQuene, but that would split the description of a task between two places. The virtualizing panel builds tasks with the two-argument constructor. I keep that constructor and chain it to a new three-argument one that passes DispatcherPriority.Background, so those calls compile unchanged and post exactly as they do today.

There are two edge cases in the enum. DispatcherPriority.Invalid makes BeginInvoke throw. Because ProcessOverride runs on the background worker thread, that exception would go unhandled there and not on the caller's thread. DispatcherPriority.Inactive would queue a callback that never runs unless its priority is later raised, and nothing here raises it. Both values are at or below Inactive, so the new constructor rejects any priority <= DispatcherPriority.Inactive with ArgumentOutOfRangeException. The caller finds out at construction time, and the loop thread never sees a bad value. ClearTask and the event handling do not change: they deal only with the list and never look at the priority.

Two comments have to change with the code. The ProcessOverride comment says handlers run in post order. That is now true only among tasks of equal priority, because a higher-priority callback posted later runs before lower-priority ones still waiting. The file header has to say the priority comes from the task, with Background as the default. A test should check three things. A task built with two arguments has _priority equal to Background. Passing Inactive or Invalid throws. With A enqueued at Background and then B at Loaded, and the dispatcher not yet pumped, B's handler runs before A's.

Here is an example with range 0–9 enqueued by the existing code. Today it is posted at Background, and with the change it is still posted at Background. Now take a range 10–19 created with DispatcherPriority.Loaded and enqueued after it while both are pending. Under the present code there is no way to express this, and 0–9 would run first. Under the new code 10–19 runs first, because Loaded is above Background. Creating a task with DispatcherPriority.Inactive throws immediately instead of leaving a callback that never fires.

@@ -1,7 +1,8 @@
 /*
  * Paces UI item generation. Callers pass an index range and a callback to InQuene. A background
  * STA thread wakes on a manual-reset event, takes tasks in FIFO order under a lock, and posts each
- * callback to the application dispatcher at Background priority. The event stays signaled while
+ * callback to the application dispatcher at the task's priority, which is Background unless the
+ * caller picks another. The event stays signaled while
  * tasks may remain, and it is reset only when a dequeue finds the queue empty or when ClearTask
  * runs. GenerateWorkingTimer separately delays a callback so that repeated StartWorking calls
  * within 100 ms run it once.
@@ -102,9 +103,10 @@
         private void ProcessOverride(GenerateUIItemTask task)
         {
             // Posts the callback and returns at once, so the worker never waits for a handler to
-            // finish. Handlers run on the UI thread in post order, after work of higher priority
-            // such as input and rendering.
-            Application.Current.Dispatcher.BeginInvoke(task._handler, DispatcherPriority.Background, new object[] { task._indexrange });
+            // finish. Handlers run on the UI thread at the task's priority: callbacks of equal
+            // priority run in post order, and a later task of higher priority runs before earlier
+            // ones of lower priority that are still waiting.
+            Application.Current.Dispatcher.BeginInvoke(task._handler, task._priority, new object[] { task._indexrange });
         }
 
         /// <summary>
@@ -177,11 +179,30 @@
         /// 每个单元回调
         /// </summary>
         internal GenerateEachItemHandler _handler;
+        /// <summary>
+        /// Dispatcher priority at which ProcessOverride posts the callback.
+        /// </summary>
+        internal DispatcherPriority _priority;
 
         public GenerateUIItemTask(EPGIndexRange indexrange, GenerateEachItemHandler handler)
-        {
+            : this(indexrange, handler, DispatcherPriority.Background)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller post the callback above or below Background, for example to build the
+        /// items on screen before prefetched ones. Inactive and Invalid are rejected because a
+        /// callback posted at either would never run or would fail on the worker thread.
+        /// </summary>
+        public GenerateUIItemTask(EPGIndexRange indexrange, GenerateEachItemHandler handler, DispatcherPriority priority)
+        {
+            if (priority <= DispatcherPriority.Inactive)
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
             this._indexrange = indexrange;
             this._handler = handler;
+            this._priority = priority;
         }
     }
     /// <summary>
